The game tests cover each screen once but leave the longer paths a player actually takes unchecked. Nothing shows that a better score overwrites a lower saved one, that pausing between hits keeps the score and the tap timing, or that a free continue carries the score into the saved best. Nothing shows that replay restores the starting pulse, or that the leaderboard reports a score earned in play rather than one seeded into the prefs. Some existing checks are also thin: pausing never shows the pause panel appearing, the early-tap timing is never measured, and only two snapshots of the pulse speed are taken. The suite should cover these flows.

The test class drives the console host through `Program.Command` and reads three kinds of evidence: the printed screens, the `PlayerPrefs` values and the static `GameManager.instance`. Most facts are checked only from one side. `MissOpensGameOverAndKeepsAHigherSavedScore` seeds a high score of 5 and checks that a zero-point round leaves it alone. The opposite case, a played score beating a lower saved one, is never asserted. The first test reaches it only indirectly, by restarting and reading the menu after a one-point round.

A few existing tests also stop short of what their names and helpers promise. `PauseStopsThePulseAndResumeGoesOn` asserts that `pause_panel` is absent after resuming, but never that it appears when pausing. So a pause that prints no panel at all would still pass. The `Miss` helper's comment says that 0.1 s into the pulse the player is "still 0.2 short of the target", and every miss-based test depends on that. No test measures it. `PlayStartsARoundWhosePulseReachesTheTarget` checks only the moment of the match.

`HitsScoreShortenThePulseAndFadeTheBackground` samples `speed` twice: 3.7 after three hits and 3.4 after seven. Between those two points the pulse could lengthen and shorten again and the test would not notice. The name promises that hits shorten the pulse, so every hit in that stretch should at least not make it longer.

Four flows combine features that are each tested alone. The first is pausing between two hits and then timing the next tap. The second is a free continue followed by more hits and another miss, checking what gets saved. The third is a replay after a round that has sped up the pulse. The fourth is the leaderboard after real play rather than after `PlayerPrefs.SetInt("high_score", 7)`.

I want this to stay a test change that uses only the commands and markers the file already relies on. Those are "play", "tap", "wait", "pause", "resume", "continue", "replay", "leaderboard", `Program.Start`, the `score_text scale 1.00 "N"` line, `pause_panel` and `PlayerPrefs.GetInt("high_score", 0)`. The new assertions read the high score often, and the score-line string with its escaped quotes is easy to mistype. So I am adding two small helpers next to `Gap`. `HighScore()` wraps the prefs read. `Score(n)` builds the score line with `Invariant`, the same way `Hit` and `Miss` already format their waits. The seeded-score test switches its existing `PlayerPrefs.GetInt` check to `HighScore()`. That is the same read, so the check is as strict as before.

For the early-tap timing, `PlayStartsARoundWhosePulseReachesTheTarget` currently waits 3.2 s in one step after "play" and "tap". I split that into "wait 1.3" and "wait 1.9". They sum to the same 3.2 s, and the pause test already shows that separate waits add up. After the 1.3 s wait, which is where `Miss(0)` taps (0 + 1.3), I assert that `Math.Abs(Gap(...))` lies between 0.15 and 0.25. I use the absolute value because the comment gives the size of the shortfall but not its direction. Then the original ±0.025 check still runs after the second wait, so the match at 3.2 s is unchanged.

For the speed, I keep the three-hit and seven-hit equality checks exactly as they are. I turn the four-hit loop into a block that records `speed` before each `Hit()` and asserts it is not larger afterwards. I use `<=` rather than `<` on purpose. Three hits take the speed to 3.7 and four more reach only 3.4, so not every hit needs to shorten it. Strict decrease would assert more than the numbers support.

For the pause panel, the setup line `Type("play", "wait 2.2", "pause")` becomes "play" and "wait 2.2", followed by `Screen(Type("pause"))` containing `pause_panel scale 1.00`. That is the same format the game-over test uses for `game_over_panel`. Everything after the pause runs on the same timeline as before, so the rest of that test is unaffected.

The new pause test, `PauseBetweenHitsKeepsTheScoreAndTheTiming`, needs careful arithmetic. After `Hit(0)`, the next round's intro starts 0.3 s later, and `Hit()` would wait 0.3 + 1.2 + speed/2. I type "wait 0.5", "pause", "wait 5", "resume". The 0.5 s is 0.2 s past the start of the intro, which begins 0.3 s after the hit, so the pause happens during the intro. That does not match where the existing pause test pauses, 2.2 s into the first round. Because paused time does not count, the remaining wait is 1.0 + speed/2, which is exactly `Hit(-0.2f)`: -0.2 + 1.2 + speed/2. For example, if the speed after one hit were 3.9, the old `Hit()` would wait 3.45 s from the hit. The new sequence waits 0.5 s, then 2.95 s after resuming, which also totals 3.45 s of game time. The tap then lands on the match, the screen must show `Score(2)`, and a `Miss()` afterwards must leave `HighScore()` at 2.

`MissReplacesALowerSavedScore` seeds 1, plays one `Hit(0)` and two `Hit()`, then misses, and expects 3. I deliberately do not check the saved value before the miss. Whether the score is written on each hit or only at game over is not something the tests pin down anywhere, and the test should not depend on it.

`FreeContinueKeepsTheScoreAndTheBestIsSaved` plays two hits and a miss, and expects a saved best of 2. It then uses the first continue, which the existing continue test shows does not show a video, so I assert "RewardBasedVideoAd shown" is absent again. A `Hit(0)` after "continue" must show `Score(3)`. That follows the existing test, where a score kept through a continue reaches 2. A further miss must raise the saved best to 3.

`ReplayRestoresThePulseAndScoresAgain` records `speed` right after "play". It then scores two, misses, replays, and asserts that the speed equals the recorded start to three decimals. I then expect `Hit(0)` to show `Score(1)` and a later miss to leave the best at 2, not 1. This guards against replay resetting the saved best along with the running score. I expect replay to restore the start speed because the existing replay test already shows the score returning to 0, and a fresh round should start from the same pulse. Of all the new assumptions, this one relies most on game behaviour and least on what the file shows. If it proves wrong, that is a real finding about replay.

`LeaderboardReportsTheBestOfAPlayedRound` plays two hits and a miss, then calls `Capture(Program.Start)` to return to the menu, as the first test does. It then expects "leaderboard YOUR_LEADERBOARD_ID best 2". Unlike the existing leaderboard test, nothing is seeded, so the value can only come from play.

Every new test starts from the constructor's clean state, with the prefs file deleted and the menu shown. They stay in the one class so xunit keeps running them one at a time over the shared static engine. No existing assertion is dropped or weakened. The only changed checks are the equivalent `HighScore()` read and the split wait, which still ends at 3.2 s with the same tolerance.

@@ -57,6 +57,12 @@
     /// </summary>
     static float Gap(GameManager g) => g.player_object.transform.localScale.x - g.shadow_object.transform.localScale.x;
 
+    // The best score saved so far, or 0 when nothing is saved.
+    static int HighScore() => PlayerPrefs.GetInt("high_score", 0);
+
+    // The score line as a screen prints it.
+    static string Score(int score) => Invariant($"score_text scale 1.00 \"{score}\"");
+
     [Fact]
     public void MenuShowsZeroThenTheSavedHighScoreAfterARestart()
     {
@@ -73,7 +79,10 @@
     public void PlayStartsARoundWhosePulseReachesTheTarget()
     {
         Assert.Contains("tap: not on screen", Type("play", "tap"));
-        Type("wait 3.2");
+        // 0.1 s into the first pulse leg, where Miss(0) taps, the pulse is still about 0.2 away.
+        Type("wait 1.3");
+        Assert.InRange(Math.Abs(Gap(GameManager.instance)), 0.15f, 0.25f);
+        Type("wait 1.9");
         Assert.InRange(Gap(GameManager.instance), -0.025f, 0.025f);
     }
 
@@ -86,7 +95,13 @@
         Hit();
         // Both values are rounded to three decimals before they are compared.
         Assert.Equal(3.7f, GameManager.instance.speed, 3);
-        for (int i = 0; i < 4; i++) Hit();
+        for (int i = 0; i < 4; i++)
+        {
+            float before = GameManager.instance.speed;
+            Hit();
+            // A hit may leave the pulse as it is, but never makes it longer.
+            Assert.True(GameManager.instance.speed <= before);
+        }
         Assert.Equal(3.4f, GameManager.instance.speed, 3);
         string screen = Screen(Type("wait 1"));
         Assert.Contains("score_text scale 1.00 \"7\"", screen);
@@ -100,18 +115,44 @@
         Type("play");
         Miss(0);
         Assert.Contains("game_over_panel scale 1.00", Screen(Type("wait 0.6")));
-        Assert.Equal(5, PlayerPrefs.GetInt("high_score", 0));
+        Assert.Equal(5, HighScore());
+    }
+
+    [Fact]
+    public void MissReplacesALowerSavedScore()
+    {
+        PlayerPrefs.SetInt("high_score", 1);
+        Type("play");
+        Hit(0);
+        Hit();
+        Hit();
+        Miss();
+        Assert.Equal(3, HighScore());
     }
 
     [Fact]
     public void PauseStopsThePulseAndResumeGoesOn()
     {
-        Type("play", "wait 2.2", "pause");
+        Type("play", "wait 2.2");
+        Assert.Contains("pause_panel scale 1.00", Screen(Type("pause")));
         float paused = GameManager.instance.player_object.transform.localScale.x;
         Assert.Contains("tap: not on screen", Type("wait 1", "tap"));
         Assert.Equal(paused, GameManager.instance.player_object.transform.localScale.x);
         Assert.DoesNotContain("pause_panel", Screen(Type("resume", "wait 1")));
         Assert.InRange(Gap(GameManager.instance), -0.025f, 0.025f);
+    }
+
+    [Fact]
+    public void PauseBetweenHitsKeepsTheScoreAndTheTiming()
+    {
+        Type("play");
+        Hit(0);
+        // 0.5 s after the hit the 0.3 s intro is over and the pulse is 0.2 s along; the paused
+        // 5 s do not count, so Hit(-0.2f) waits out only what is left of the pulse leg.
+        Type("wait 0.5", "pause", "wait 5", "resume");
+        Assert.Contains(Score(2), Screen(Hit(-0.2f)));
+        Miss();
+        Assert.Equal(2, HighScore());
     }
 
     [Fact]
@@ -131,6 +172,20 @@
     }
 
     [Fact]
+    public void FreeContinueKeepsTheScoreAndTheBestIsSaved()
+    {
+        Type("play");
+        Hit(0);
+        Hit();
+        Miss();
+        Assert.Equal(2, HighScore());
+        Assert.DoesNotContain("RewardBasedVideoAd shown", Type("continue"));
+        Assert.Contains(Score(3), Screen(Hit(0)));
+        Miss();
+        Assert.Equal(3, HighScore());
+    }
+
+    [Fact]
     public void ReplayStartsAtZeroAndExitShowsTheHighScore()
     {
         Type("play");
@@ -138,6 +193,22 @@
         Miss();
         Assert.Contains("score_text scale 1.00 \"0\"", Screen(Type("replay")));
         Assert.Contains("score_text scale 1.00 \"1\"", Screen(Type("pause", "exit")));
+    }
+
+    [Fact]
+    public void ReplayRestoresThePulseAndScoresAgain()
+    {
+        Type("play");
+        float start = GameManager.instance.speed;
+        Hit(0);
+        Hit();
+        Miss();
+        Type("replay");
+        Assert.Equal(start, GameManager.instance.speed, 3);
+        Assert.Contains(Score(1), Screen(Hit(0)));
+        Miss();
+        // The lower score of the replayed round does not replace the earlier best.
+        Assert.Equal(2, HighScore());
     }
 
     [Fact]
@@ -167,4 +238,16 @@
         Assert.Contains("achievement first_game unlocked", shown);
         Assert.Contains("achievement ten_hits 3 steps", shown);
     }
+
+    [Fact]
+    public void LeaderboardReportsTheBestOfAPlayedRound()
+    {
+        Type("play");
+        Hit(0);
+        Hit();
+        Miss();
+        // Back on the menu with nothing seeded, so the best can only come from the round.
+        Capture(Program.Start);
+        Assert.Contains("leaderboard YOUR_LEADERBOARD_ID best 2", Type("leaderboard"));
+    }
 }
